The mono converter gives every source channel the same share of the mix. If speech sits on one channel and the others are silent or carry noise, the result is needlessly quiet or noisy, and a caller cannot do anything about it. Let whoever builds the converter optionally state, as whole numbers in channel order, how much each channel counts, with zero leaving a channel out. Weights that do not match the channel count, are negative, or are all zero should be refused at construction with an argument error. Callers that give no weights must get exactly today's output.

For each frame, Read currently adds up the decoded sample of every channel in mixedSample and divides by sourceChannels. That is a plain average, and nothing in the constructor lets a caller ask for anything else, since it takes only the source provider. For a true stereo recording this is fine. It is a poor fit when the channels are not equally useful, because a silent channel still counts in the divisor and a noisy one still contributes its full share.

A concrete frame shows the cost. Take a stereo source with 8000 on the first channel and 0 on the second. The present code sums to 8000, divides by 2 and writes 4000, so the useful signal loses half its amplitude for no reason. If the caller could say that the first channel counts 1 and the second 0, the sum would still be 8000, but the divisor would be the total weight, 1, and the output would be 8000. With weights 3 and 1 and samples 1000 and 200, today's answer is 600, while the weighted one is 3200 / 4 = 800.

I considered a simpler option that picks a single channel by index. It would cover the silent-channel case but not the one where a channel should merely count for less, and it would need its own path next to the averaging. Weights cover both: a single channel is one positive weight among zeros, and the plain average is all ones. The frame loop then keeps one shape, with a multiplication in the sum and a different divisor.

I want whole-number weights, not floating-point gains. The existing comment in Read promises that division truncates toward zero, so 3 and 4 give 3, and -3 and -4 give -3. With integers and every weight set to 1, the sum and the divisor are the same values as now, and that promise holds bit for bit. Floating-point factors would bring in rounding questions and could shift a sample by one. Only the ratio between weights matters, so integers lose little in expressiveness.

Dividing by the total of the weights also keeps the result in range. As long as no weight is negative, a weighted average lies between the smallest and the largest sample of the frame, so the cast back to short stays safe and no clipping step is needed. A negative weight would break that: weights 2 and -1 on samples 20000 and -20000 would give 60000, which does not fit. That is why negative weights have to be refused and not merely discouraged. All zeros must be refused too, because the divisor would be zero and Read would fail much later, far from the mistake.

The accumulator needs a wider type. An int is ample for a sum of plain shorts, but weights are arbitrary ints. Two channels at 32767 with weights of 40000 each already reach 2621360000, beyond what an int holds, and the wrapped value would come out as nonsense. Making mixedSample and the total weight long solves this without an artificial upper limit on the weights. In that example the quotient is 32767 again, as it should be.

For the constructor I would use a params array after the source. AudioPipelineBuilder builds this converter in two places with just the provider, and both calls keep compiling and arrive with an empty array, which I treat as equal weights. It also reads well where weights are wanted, since they simply follow the provider in channel order. A list of the wrong length is most likely a mix-up about the source layout, so it should be an ArgumentException and not be padded or cut silently.

The weights should be copied when they are given. A caller can pass an existing array, and if it changed that array later, the stored total would no longer match the individual weights and the output level would drift or overflow. A private copy taken at construction rules that out. The total is then computed once and kept, so Read does not sum the weights for every frame.

The comments have to follow. The header describes the conversion as a pure average, so it should mention the optional weights and the equal default. The remark beside the division should say that its stereo examples assume equal weights, and why the result still fits into a short. The parameters deserve their own documentation, because the meaning of zero and the channel order cannot be guessed from the type.

Tests should first pin the default: with no weights, 3 and 4 give 3, and -3 and -4 give -3. Next come the weighted cases, 8000 and 0 with weights 1 and 0 giving 8000, and 1000 and 200 with weights 3 and 1 giving 800. A full-scale frame with weights of 40000 guards the wide accumulator. Finally, a wrong count, a negative weight and all zeros should each throw ArgumentException from the constructor, and changing the passed array afterwards should leave the output alone.

@@ -3,7 +3,8 @@
  * rate by averaging the channel samples of each frame. Each Read asks the source for exactly as
  * many whole frames as the caller has room for mono samples. It decodes every little-endian
  * sample, averages each frame and writes one sample back. The source buffer is kept between calls
- * and only ever grows.
+ * and only ever grows. All channels count equally unless the caller gives one whole-number weight
+ * per channel; the average is then weighted, and a channel with weight 0 is left out.
  */
 using System;
 using NAudio.Wave;
@@ -19,6 +20,11 @@
   private readonly int sourceChannels;
   private readonly int sourceFrameBytes;
   /// <summary>
+  /// One weight per source channel, in channel order. All ones give the plain average.
+  /// </summary>
+  private readonly int[] channelWeights;
+  private readonly long totalWeight;
+  /// <summary>
   /// Reused across reads; it grows to the largest request seen and never shrinks.
   /// </summary>
   private byte[] sourceBuffer = [];
@@ -27,7 +33,13 @@
   /// Rejects anything but 16-bit PCM with more than one channel, because Read decodes two-byte
   /// samples and a mono source would need no conversion.
   /// </summary>
-  public MultiChannelToMonoProvider16(IWaveProvider sourceProvider) {
+  /// <param name="sourceProvider">The 16-bit PCM source to convert.</param>
+  /// <param name="channelWeights">
+  /// How much each source channel counts, in channel order. Leave it out to count all channels
+  /// equally. A weight of 0 drops the channel; no weight may be negative and at least one must be
+  /// positive.
+  /// </param>
+  public MultiChannelToMonoProvider16(IWaveProvider sourceProvider, params int[] channelWeights) {
     this.sourceProvider = sourceProvider ?? throw new ArgumentNullException(nameof(sourceProvider));
     var sourceFormat = sourceProvider.WaveFormat;
     if (sourceFormat.Encoding != WaveFormatEncoding.Pcm || sourceFormat.BitsPerSample != 16) {
@@ -40,6 +52,11 @@
 
     sourceChannels = sourceFormat.Channels;
     sourceFrameBytes = sourceFormat.BlockAlign;
+    this.channelWeights = ResolveChannelWeights(channelWeights, sourceChannels);
+    foreach (var weight in this.channelWeights) {
+      totalWeight += weight;
+    }
+
     WaveFormat = new WaveFormat(sourceFormat.SampleRate, 16, 1);
   }
 
@@ -63,22 +80,47 @@
     var frameCount = sourceBytesRead / sourceFrameBytes;
     for (var frameIndex = 0; frameIndex < frameCount; frameIndex++) {
       var sourceFrameOffset = frameIndex * sourceFrameBytes;
-      var mixedSample = 0;
+      // A long keeps the sum exact even when the weights are large.
+      var mixedSample = 0L;
       for (var channelIndex = 0; channelIndex < sourceChannels; channelIndex++) {
         var sourceOffset = sourceFrameOffset + (channelIndex * 2);
         var sample = (short)(sourceBuffer[sourceOffset] | (sourceBuffer[sourceOffset + 1] << 8));
-        mixedSample += sample;
+        mixedSample += (long)sample * channelWeights[channelIndex];
       }
 
-      // Integer division truncates toward zero, so stereo samples 3 and 4 give 3, and -3 and -4
-      // give -3. The average of shorts always fits back into a short.
-      var monoSample = (short)(mixedSample / sourceChannels);
+      // Integer division truncates toward zero, so with equal weights stereo samples 3 and 4 give
+      // 3, and -3 and -4 give -3. Weights are never negative, so the weighted average of shorts
+      // always fits back into a short.
+      var monoSample = (short)(mixedSample / totalWeight);
       var destinationOffset = offset + (frameIndex * 2);
       buffer[destinationOffset] = (byte)(monoSample & 0xff);
       buffer[destinationOffset + 1] = (byte)((monoSample >> 8) & 0xff);
     }
 
     return frameCount * 2;
+  }
+
+  private static int[] ResolveChannelWeights(int[] channelWeights, int channelCount) {
+    if (channelWeights.Length == 0) {
+      var equalWeights = new int[channelCount];
+      Array.Fill(equalWeights, 1);
+      return equalWeights;
+    }
+
+    if (channelWeights.Length != channelCount) {
+      throw new ArgumentException("Weights must match the source channel count", nameof(channelWeights));
+    }
+
+    if (Array.Exists(channelWeights, weight => weight < 0)) {
+      throw new ArgumentException("Weights must not be negative", nameof(channelWeights));
+    }
+
+    if (Array.TrueForAll(channelWeights, weight => weight == 0)) {
+      throw new ArgumentException("At least one weight must be positive", nameof(channelWeights));
+    }
+
+    // Copied so that the weights always match the total, even if the caller reuses its array.
+    return (int[])channelWeights.Clone();
   }
 
   private void EnsureSourceBuffer(int requiredBytes) {
